Tests in projects that sit inside solution folders are never found. The parser only looks at the top level of the open solution, so a solution that keeps its test projects in a "Tests" folder reports zero tests and an unknown testing framework. Test selection then has nothing to work with. This layout is common, so the parser should also find projects in solution folders, including nested folders. Projects at the top level should be found exactly as they are today. A project that is not built in the active configuration should still be skipped wherever it sits.

Both public methods of this class get their results from GetTestProjects. It walks ApplicationObject.Solution.Projects, wraps each entry in a ProjectParser, drops the ones that IsProjectExcludedFromBuild rejects, and keeps those for which IsTestProject is true. GetAllTestsInSolution and GetTestingFramework both go through that list. A project that never reaches it is invisible to the whole test selection, and TestSelector gets its tests from GetAllTestsInSolution.

The gap is in what Solution.Projects returns. In the automation model that collection holds only the top level of the solution. A solution folder shows up there as a Project whose Kind is the solution-folder kind. The real projects inside it are not separate entries. They are project items of that folder, and each one exposes its project through SubProject. So today a folder entry goes to ProjectParser as if it were a project, and the test projects inside it are never looked at. A solution folder probably has no code model with test attributes, so IsTestProject probably returns false for it and the folder is dropped quietly. Nothing is logged about it apart from the final test count.

Here is a concrete case: a solution "Shop" with a top-level project "Shop" and a folder "Tests" that holds "Shop.Tests", an NUnit project. Today the loop sees two entries, "Shop" and the "Tests" folder. Neither is a test project, so GetAllTestsInSolution returns an empty list and logs "Found 0 Tests in solution: Shop". GetTestingFramework returns TestingFramework.Unknown. With the change, the flattened sequence is "Shop" followed by "Shop.Tests". "Shop.Tests" passes the build check and the test-project check, its tests are collected, and GetTestingFramework returns TestingFramework.Nunit.

The fix is to flatten the solution into its real projects before the existing loop runs. I add a private GetAllProjects that walks Solution.Projects and hands each entry to a recursive collector. That collector adds ordinary projects as they are. For a solution folder it goes through the folder's ProjectItems and recurses into each SubProject. Solution folders can nest, and the recursion covers any depth. GetTestProjects then loops over GetAllProjects() instead of Solution.Projects. The rest of the loop body, the build check and the IsTestProject check, stays exactly as it is. The skip rule for excluded projects therefore applies equally to nested projects.

I also considered teaching ProjectParser about folders, or making GetTestProjects recurse inline. ProjectParser is meant to describe one project and is probably also used behind the IProjectParser interface elsewhere, so pushing folder traversal into it mixes two jobs. An inline recursion inside GetTestProjects would tangle the traversal with the filtering. A separate enumeration keeps GetTestProjects readable and gives one place that defines what "the projects of the solution" means. I collect into a List rather than using yield. COM collections are best read eagerly in one pass, and a plain list keeps the order obvious.

The folder test compares Project.Kind with ProjectKinds.vsProjectKindSolutionFolder from EnvDTE80, which the file already imports. Kind is a GUID string. I compare with StringComparison.OrdinalIgnoreCase so a difference in casing of the GUID cannot make a folder look like a project. I put this check in a small IsSolutionFolder helper so the collector reads plainly.

Several edge cases come from the COM side. A solution folder can hold plain files ("solution items") as well as projects. For those items SubProject is null, so the collector returns early on a null project. A folder's ProjectItems could in principle be null, and I treat that as an empty folder. I walk ProjectItems by index with Item(i + 1), like the existing loop over SolutionContexts, because the collection is 1-based. I catch ArgumentException around the item access the same way that loop does, so one bad entry cannot abort the whole scan. Unloaded projects at the top level are not folders, so they still go to ProjectParser as before. I do not change how they are handled.

The build exclusion check needs a look for nested projects. IsProjectExcludedFromBuild matches the file name of SolutionContext.ProjectName against project.Name. That context name is a path to the project file relative to the solution. It probably does not include solution-folder names, because solution folders are not directories. So a project in a folder should match by its own name just like a top-level project. I leave that method alone. Before this change, folders never matched any context and always counted as built. That no longer matters, because folders no longer reach the check.

Ordering matters for GetTestingFramework, where the first project with a known framework decides. The collector is depth-first and keeps the order of Solution.Projects. For each folder, it places that folder's projects at the folder's position. For a solution without folders the sequence is exactly what Solution.Projects gave, so results there are unchanged. With folders, nested test projects now take part in the decision at their folder's position. That is the intended behaviour, but it is the one difference a caller may notice: a solution that reported Unknown can now report Nunit or MSTest.

Callers are not affected in shape. TestSelector still constructs the parser with the DTE, reads SolutionName to build its ".data" file name, and calls GetAllTestsInSolution. None of those signatures change. SolutionName is untouched, so the saved data file keeps its name. The only difference is that the returned list can now contain tests that were missing before. The class summary currently says it collects "the test projects of the open solution". I extend it to say that projects in solution folders are included, so the documentation matches the behaviour.

A test should pin down several cases with a fake DTE. First, a test project directly at the top level is found as before. Second, a test project inside one solution folder is found. Third, a test project two folders deep is found. Fourth, a folder containing a solution-item file, whose SubProject is null, does not throw and adds nothing. Fifth, a nested test project whose solution context has ShouldBuild false is skipped. A last case should cover a solution with an MSTest project at the top level followed by a folder with an NUnit project. GetTestingFramework must still return MSTest there, which confirms the order is preserved.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Collects the test projects of the open solution, their tests and their testing framework.
+    /// Projects placed in solution folders, at any depth, are included.
     /// </summary>
     internal class SolutionParser
     {
@@ -73,7 +74,8 @@
 
             List<IProjectParser> testProjects = new List<IProjectParser>();
 
-            foreach (Project project in ApplicationObject.Solution.Projects)
+            // Projects nested in solution folders are included; the folders themselves are not.
+            foreach (Project project in GetAllProjects())
             {
                 var parser = new ProjectParser(project);
                 // Projects not built in the active configuration are skipped, so their tests are
@@ -89,6 +91,67 @@
             }
 
             return testProjects;
+        }
+
+        /// <summary>
+        /// Lists the projects of the solution, descending into solution folders.
+        /// </summary>
+        private IEnumerable<Project> GetAllProjects()
+        {
+            // Solution.Projects only lists the top level of the solution. Projects placed in
+            // solution folders sit below a folder entry and have to be collected from it.
+            List<Project> projects = new List<Project>();
+            foreach (Project project in ApplicationObject.Solution.Projects)
+            {
+                CollectProjects(project, projects);
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Adds the project, or for a solution folder every project below it, in solution order.
+        /// </summary>
+        private static void CollectProjects(Project project, IList<Project> projects)
+        {
+            // Solution items (plain files) in a folder have no SubProject.
+            if (project == null)
+            {
+                return;
+            }
+
+            if (!IsSolutionFolder(project))
+            {
+                projects.Add(project);
+                return;
+            }
+
+            // A solution folder holds its children as project items; an item that is a
+            // project exposes it through SubProject. Folders may nest, hence the recursion.
+            ProjectItems items = project.ProjectItems;
+            if (items == null)
+            {
+                return;
+            }
+
+            // The COM collection is 1-based, hence i + 1.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Project subProject;
+                try
+                {
+                    subProject = items.Item(i + 1).SubProject;
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                CollectProjects(subProject, projects);
+            }
+        }
+
+        private static bool IsSolutionFolder(Project project)
+        {
+            return string.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsProjectExcludedFromBuild(IProjectParser project)
